The window drives the cribbage game only through numbered commands, and nothing it does leaves a trace. When a saved game comes back wrong, a drag snaps back for no visible reason, undo does nothing, or a game ends and a new one is dealt, there is no record of which command ran, what the game answered, or which file was read or written. I want the window to write a short diagnostic line for each of these moments, without flooding the output on every timer tick. The game's behaviour, messages and save file stay exactly as they are.

The window never decides anything about cribbage. It packs numbered requests into a gameProc and hands them to cribbageMain through cardTableRun: 1 deals, 2 follows a resize, 3 sends the easy setting, 4 is the tick, 5 and 6 ask whether dragged cards may move and where they land, 8 is a click, 9 is an undo, 10 and 11 save and restore, and 14 reads data such as the goal. Every outcome comes back in fields of that same gameProc and is either used at once or thrown away. So when something goes wrong, the only evidence is what the player sees on screen, and the interesting part (the command and the game's answer) is gone.

Some of these moments are silent by design. In cardTableDrop, the cards go back when `canMove.result && legalize.resultByte != 0` is false, and nothing says which of the two refused. In cardTableUndo, a false from cardsUndo just returns, so "nothing to undo" looks the same as a broken undo. In cardTableTick, a won or lost game is replaced at once by cardTableNewGame(cardTableVariation), and the final scores survive only in a title that is overwritten on the next tick. The constructor takes one of two very different paths depending on File.Exists(cardTableSavePath), and OnFormClosed writes the file, but neither path says which file it used or how big it was.

I want one small private helper that every diagnostic goes through. It prefixes the line with the current cardTableTicks, which is the clock the game itself is given, so lines can be matched with what the game was doing. It writes with System.Diagnostics.Trace under the category "cribbage". Trace is in the standard library. It goes to the debugger output by default and to any listener someone configures, and it is probably compiled in because TRACE is normally defined. I call it fully qualified instead of adding a using, so no name pulled in from System.Diagnostics can clash with the Forms or tools namespaces this file already opens. The helper formats the arguments itself rather than taking a ready string, so a message text that contains braces cannot break the format.

The natural central point is cardTableRun, since every command passes through it. Logging there covers resize, easy, save, restore and data requests without touching each caller. Raw numbers are hard to read, so a private static switch turns the action numbers this window uses into words and falls back to "action N" for anything else. The one exception is action 4. The timer fires every CARD_TABLE_TICK_MS, which is 33 ms, so a line per tick would bury everything else. cardTableRun skips logging when command.action is 4, and the tick gets a line only when the game ends.

The central line only says what was asked. The places that read the answer add a second line with the result. cardTableNewGame logs the variation and the usesEasy flag it just received, which also explains whether the Easy menu item was enabled. The tick logs whether the game was won or lost, command.curScore, command.mouseX (the computer's score as the title shows it), the goal, and the variation about to be dealt. Undo logs either that there was nothing to undo or the two userData values passed to the game.

In cardTableDrop I pull the existing condition into a local bool so the log line and the call to cardsDropCards read the same value. The refused line gives the card count, the first card, the pixel, canMove.result, canMove.noDrop[0] and legalize.resultByte, which is exactly the information needed to tell the two refusals apart. The accepted line gives the three moveXY values the cards are laid at. cardsDropCards still receives legalize.moveXY or null under the same condition as before, and cribbageAnimEndProc still follows.

For restore and save I log the path and the byte count. On restore, the size comes from a FileInfo before the stream is opened. On save, it is the FileStream's Length after the game has written. Length does not flush the write buffer but counts the buffered bytes in, so it reports everything written so far, whether or not it has reached the disk. When no save exists, the constructor's else branch gets braces so it can log "no saved game" before dealing. After the goal is read, it is logged once, because it appears nowhere else except the title.

I rejected two alternatives. One was to show these facts in message boxes. That would change what the player sees, and the task says the behaviour stays. The other was to wrap restore and save in try/catch and log failures. That would turn a crash into a silent recovery, which is a behaviour change and outside this task.

Nothing a caller sees changes. cardTableTick, cardTableClick, cardTableEasy, cardTableNewGame, cardTablePress, cardTableDrag and cardTableDrop keep their signatures and their results. The order of cribbageMain calls is the same, because logging only reads fields before or after each call and never sets them. No alert text, title format, default or save layout is touched. The only new output is on the trace channel.

A worked example helps. Suppose the player drags one card, list = {37}, and drops it at 412, 300. The game answers canMove.result true and legalize.resultByte 0. Today the card returns and nothing is recorded. With the change, the trace gets "tick 120: click" and "tick 120: can move" and "tick 120: legalize", then "tick 120: drop of 1 card(s) from 37 at 412, 300 refused: can move True, no drop False, legalize 0". As a second example, an Undo with an empty history today returns silently. Now it logs "tick N: undo: nothing to undo" and still returns without running command 9.

A game that ends with you at 121 and the computer at 98, goal 121, variation 0, today just restarts. Now it first logs "game won, you 121, computer 98, goal 121; dealing variation 0", then "new game", then "new game: variation 0, uses easy True" (or False, whatever the game reports), then "easy". The last line comes from cardTableSendEasy going through cardTableRun.

A test should attach a TraceListener that collects lines, open the window on a fresh path, and check a few things. With no save file, a "no saved game" line appears. After the window is closed, a "saved" line carries the path. A refused drop produces a line with "refused". Many calls to cardTableTick add no lines unless the game ends. The existing window tests should pass unchanged, since the behaviour they check is untouched.

@@ -60,6 +60,7 @@
    DoubleBuffered     = true;
    ClientSize         = new Size(800, 540);
    if ( File.Exists(cardTableSavePath) ) {
+      cardTableLog("restoring {0} ({1} bytes)", cardTableSavePath, new FileInfo(cardTableSavePath).Length);
       using ( FileStream file = File.OpenRead(cardTableSavePath) ) {
          gameProc command  = cardTableCommand(11);
          command.prefs     = new prefsStream(file);
@@ -68,12 +69,15 @@
       }
       cardTableSendEasy();
    }
-   else
+   else {
+      cardTableLog("no saved game at {0}, dealing a new one", cardTableSavePath);
       cardTableNewGame(0);
+   }
    gameProc goal      = cardTableCommand(14);
    goal.doingSetData  = false;
    goal.whatData      = 2;
    cardTableGoal      = cardTableRun(goal).whatValue;
+   cardTableLog("goal {0}", cardTableGoal);
    cardTableTimer     = new Timer();
    cardTableTimer.Interval = CARD_TABLE_TICK_MS;
    cardTableTimer.Tick += (sender, e) => cardTableTick();
@@ -86,7 +90,34 @@
    return command;
 }
 
+/// <summary>
+/// Writes one line of the window's trace, marked with the tick the game was last given; ticks
+/// themselves are not traced, only what the window asked of the game and what came of it.
+/// </summary>
+private void cardTableLog(string format, params object[] args) {
+   System.Diagnostics.Trace.WriteLine(string.Format("tick {0}: {1}", cardTableTicks, string.Format(format, args)), "cribbage");
+}
+
+private static string cardTableActionName(int action) {
+   switch ( action ) {
+      case 1:  return "new game";
+      case 2:  return "resize";
+      case 3:  return "easy";
+      case 4:  return "tick";
+      case 5:  return "can move";
+      case 6:  return "legalize";
+      case 8:  return "click";
+      case 9:  return "undo";
+      case 10: return "save";
+      case 11: return "restore";
+      case 14: return "data";
+      default: return "action " + action;
+   }
+}
+
 private gameProc cardTableRun(gameProc command) {
+   if ( command.action != 4 )
+      cardTableLog("{0}", cardTableActionName(command.action));
    cardTableGame.cribbageMain(command, cardTableTicks);
    return command;
 }
@@ -102,8 +133,11 @@
                                       command.curScore, command.mouseX, cardTableGoal);
    if ( Text != title )
       Text            = title;
-   if ( command.gameWon || command.gameLost )
+   if ( command.gameWon || command.gameLost ) {
+      cardTableLog("game {0}, you {1}, computer {2}, goal {3}; dealing variation {4}",
+                   command.gameWon ? "won" : "lost", command.curScore, command.mouseX, cardTableGoal, cardTableVariation);
       cardTableNewGame(cardTableVariation);
+   }
    Invalidate();
 }
 
@@ -112,6 +146,7 @@
    gameProc command   = cardTableCommand(1);
    command.variation  = variation;
    cardTableRun(command);
+   cardTableLog("new game: variation {0}, uses easy {1}", variation, command.usesEasy);
    cardTableEasyItem.Enabled = command.usesEasy;
    cardTableSendEasy();
    Invalidate();
@@ -130,8 +165,11 @@
 
 internal void cardTableUndo() {
    int[] userData     = new int[2];
-   if ( cardTableCards.cardsUndo(userData) == false )
-      return;
+   if ( cardTableCards.cardsUndo(userData) == false ) {
+      cardTableLog("undo: nothing to undo");
+      return;
+   }
+   cardTableLog("undo: user data {0}, {1}", userData[0], userData[1]);
    gameProc command   = cardTableCommand(9);
    command.userData1  = userData[0];
    command.userData2  = userData[1];
@@ -220,7 +258,14 @@
    legalize.count     = 0;
    legalize.bestPos   = 127;
    cardTableRun(legalize);
-   cardTableCards.cardsDropCards(canMove.result && legalize.resultByte != 0 ? legalize.moveXY : null);
+   bool allowed       = canMove.result && legalize.resultByte != 0;
+   if ( allowed == false )
+      cardTableLog("drop of {0} card(s) from {1} at {2}, {3} refused: can move {4}, no drop {5}, legalize {6}",
+                   list.Length, list[0], x, y, canMove.result, canMove.noDrop[0], legalize.resultByte);
+   else
+      cardTableLog("drop of {0} card(s) from {1} at {2}, {3} laid at {4}, {5}, {6}",
+                   list.Length, list[0], x, y, legalize.moveXY[0], legalize.moveXY[1], legalize.moveXY[2]);
+   cardTableCards.cardsDropCards(allowed ? legalize.moveXY : null);
    cardTableGame.cribbageAnimEndProc(list);
    Invalidate();
 }
@@ -270,6 +315,7 @@
       command.prefs      = new prefsStream(file);
       cardTableCards.cardsSave(command.prefs);
       cardTableRun(command);
+      cardTableLog("saved {0} ({1} bytes)", cardTableSavePath, file.Length);
    }
    cardTableGame.dispose();
    base.OnFormClosed(e);
